The handler's pending-event bookkeeping can get stuck. If a handler is destroyed while a raised request is still waiting, that request never runs, but it still counts as pending. From then on, later mapping saves are skipped for good. Also, if the error handling in Execute throws, the slot stays marked in use and the save flag is not reset. Every request that ends, however it ends, should release its share of this state.

RaiseEvent takes the slot by setting Worker and bumps the static s_iPendingExternalEventCount before calling Raise. The count is undone only if the host refuses the request. Execute decrements it, runs the worker, resets s_alreadySaveMappingData once the count reaches zero, and then clears Worker. That reset is the only thing that lets another SaveMappingDataEventHandler run after the first one. So the whole scheme depends on every accepted request eventually giving its increment back.

There are two paths where it does not. The first is Destroy, which just disposes m_event. If a worker was accepted but the host has not called Execute yet, disposing the event almost certainly drops that request. Execute never runs, and the count keeps a phantom pending entry forever. For example, one save is raised and accepted, so the count is 1. Destroy runs before the save executes, and the count stays 1. A later save on another handler raises the count to 2, and Execute brings it back to 1. The save runs and sets s_alreadySaveMappingData to true, but the count is not zero, so the flag is never reset. Every save after that is silently skipped. With the fix, Destroy first sees InUse, drops the count to 0, clears Worker and resets the flag when nothing is pending. The later save then takes the count from 0 to 1 and back to 0, runs, and leaves the flag false again.

The second path is the catch block in Execute. It calls inValidateCache and the warning dialog, and either of those can throw, for instance when the active document is no longer valid. That exception skips the flag reset and the `Worker = null` that follow the try/catch. The slot then stays InUse, RaiseEvent refuses it forever, and the comment claiming Worker is cleared even after an exception is wrong. I am moving that tail into a finally block on the same try. This is better than wrapping the error handling in another try and swallowing, because the secondary failure still reaches the host as it does now. Only the bookkeeping is guaranteed. Normal runs and worker exceptions that are handled cleanly behave exactly as before, since the finally body is the same code in the same order.

For Destroy I mirror what RaiseEvent does when Raise is refused: decrement, clear Worker, and apply the same zero-count reset that Execute applies. One edge case is Destroy being called from inside this handler's own Execute. Worker is still set then, and the count was already decremented, so it would be decremented twice. The manager probably only destroys handlers from outside any worker, for example when it tears down its pool, but that is worth checking. A Destroy on an idle handler changes nothing except disposing the event, as today.

A test should cover both cases. First, raise a save worker, destroy the handler before execution, then raise and execute another save on a fresh handler. The second save must run, and a third save raised afterwards must also run. Second, use a worker that throws while inValidateCache or the dialog also throws. Afterwards the handler must report InUse as false and accept a new RaiseEvent.

@@ -40,6 +40,18 @@
 
         public void Destroy()
         {
+            // An accepted request that has not run yet never reaches Execute once the event is
+            // disposed, so its share of the pending count is given back and the slot released.
+            if (InUse)
+            {
+                --s_iPendingExternalEventCount;
+                Worker = null;
+                if (s_iPendingExternalEventCount == 0)
+                {
+                    // reset the flag if no external event is pending/in use
+                    s_alreadySaveMappingData = false;
+                }
+            }
             m_event.Dispose();
         }
 
@@ -109,13 +121,18 @@
                     DocumentInstancemappingData.inValidateCache(app.ActiveUIDocument.Document);
                 PnIdMappingHelper.invokeWarningTaskDialog(ResourceMain.Error, eX.Message, string.Empty, TaskDialogCommonButtons.Close);
             }
-            if (s_iPendingExternalEventCount == 0)
+            finally
             {
-                // reset the flag if no external event is pending/in use
-                s_alreadySaveMappingData = false;
+                // Runs even when the error handling above throws, so a failed request never
+                // leaves the flag set or the slot taken.
+                if (s_iPendingExternalEventCount == 0)
+                {
+                    // reset the flag if no external event is pending/in use
+                    s_alreadySaveMappingData = false;
+                }
+                // Cleared even after an exception so the slot becomes usable again.
+                Worker = null;
             }
-            // Cleared even after an exception so the slot becomes usable again.
-            Worker = null;
         }
 
         public string GetName() { return "ExternalEventHandler"; }
